The health bar pulses when the player is nearly dead, but the primary-ammo bar gives no sign that ammo is running out, so players find out when the gun is empty. Give the ammo bar its own warning of the same kind once less than a quarter of the maximum is left, pulsing more slowly than health so that health stays the more urgent signal. A player with no primary-ammo capacity must not be warned. The health warning keeps its threshold, colours and speed, except that every new warning should begin from the dark shade, which today it sometimes does not.

Update currently makes one check per frame: it hands healthBar.Percentage to SetLowHealthWarning. Nothing equivalent exists for ammo. HandleStatsChanged writes ammoBar.Percentage, so the number a warning needs is already there, but nobody compares it with anything. The ammo bar gets shorter in its fill and otherwise looks the same at full and at nearly empty.

Take 20 rounds of 120. The fraction is about 0.167, and today the bar keeps the blue fill and dark red background it is built with, for as long as the count stays there. I want that state to change the fill to a lighter blue and pulse the background between dark red and red, the same language the health bar already speaks.

The pulse itself works by chaining. Each interpolator runs one fade, its completion callback sets lowHealthInterpolator to null and swaps the two red colours, and the next Update sees the null and starts a fade the other way. That is why the check has to run every frame and not just when stats change, and the ammo check has to follow the same rule.

The obstacle to reuse is that all of this state sits in fields of the display named for health: the interpolator and the two colours that get swapped. The quick route would be a second interpolator, a second colour pair and a copy of the method with ammo names. I don't like that, because the callback and the stop logic are the delicate part and two copies will drift apart. I prefer a small nested class, LowBarWarning, that owns the pulse of one bar, with one instance per bar.

Looking closely at the present method also shows a flaw that a copy would carry along. The swap is only ever undone by another completed fade. Suppose health is 30 of 100, so 0.3 is below 0.35 and the first fade runs from DarkRed to Red and completes. Now lowHealthStartColor is Red. If the player heals to 60 during the second fade, the else branch sets the background to DarkRed and stops the interpolator, but the two fields stay swapped.

When health then falls to 20 of 100, the first fade goes from Red to DarkRed, so the background jumps to bright red instead of rising to it. Under the new class the direction is a flag, fadingBack, which is cleared whenever the warning ends, so the same sequence starts at DarkRed. lowHealthStartColor and lowHealthTargetColor remain as the configured ends of the pulse and are no longer rewritten while it runs.

The order of operations on reset matters. I stop the interpolator first, then clear the field and the flag, then restore the colours. I still have to check whether Stop runs the completion callback. With this order it makes no difference: if the callback fires, it flips the flag and clears the field, and both are overwritten straight afterwards. Restoring the colours last also means that a final step, if Stop were to issue one, cannot leave a half-faded background.

For the resting colours, the warning reads the bar's foreground and background when it is constructed. LoadContent creates each warning right after its bar, so for health that captures DarkGreen and DarkRed, exactly what the present else branch sets by hand, and for ammo Blue and DarkRed. This avoids repeating the bar colours in a second place where someone could change one and forget the other.

The threshold for ammo is 0.25 with a strict comparison, matching how health is compared. With a maximum of 120, 30 rounds is exactly 0.25 and does not warn, while 29 gives roughly 0.242 and does. I keep it separate from LOW_HEALTH_PERCENTAGE, because running short of ammo is an ordinary part of play and a third of a magazine pool left is not yet news.

Speed needs its own decision. The health fade is Lerp(0.15, 0.50, LOW_HEALTH_PERCENTAGE), which comes to 0.2725. Feeding 0.25 through that formula would give 0.2375, so the ammo bar would pulse faster than health, the wrong way round. I give ammo a fixed fade of 0.5 instead. The health value keeps its formula, but it is worked out once in LoadContent and not at the start of each fade; the two differ only if something alters the static threshold while the game runs, which probably nothing does.

The awkward input is a maximum of zero. The ammo fraction is then a float division of zero by zero, which is not a number, and a comparison with 0.25 is false. That would happen to give the right result, but only if the bar's Percentage property stores the value untouched, and a setter that turned it into 0 would make the warning run forever. So HandleStatsChanged records whether the primary maximum is above zero, and the ammo check requires that as well. Zero rounds out of a positive maximum still warns, which is the case that matters most.

SHOW_AMMO already decides whether HandleStatsChanged touches the ammo bar, so Update has to respect it too. With the flag off, the ammo check is skipped completely and no interpolator is created for a bar that nobody sees. Drawing is suppressed during weapon comparison while Update continues, and the ammo pulse simply follows that arrangement.

On compatibility, the constructor and HandleStatsChanged keep their signatures; the HUD manager builds the display, subscribes that method to the player's stats event and also calls it directly. SetLowHealthWarning stays as a protected method with the same parameter. The lowHealthInterpolator field goes away because its job moves into the warning object. It is protected, so only a derived class could depend on it; there is probably none, but that should be checked before this goes in.

A test should pin the boundaries and the restart. For ammo: 30 of 120 leaves the fill Blue, 29 of 120 turns it DodgerBlue, 0 of 120 warns, 0 of 0 does not, and refilling restores Blue and DarkRed on the next Update. For health: let one fade complete, heal above 0.35, drop below it again, and assert that the first step starts at DarkRed. Both warnings active together should also be covered, since each must advance and stop without disturbing the other.

@@ -1,11 +1,12 @@
 /*
  * Draws the player's health bar and, when SHOW_AMMO is set, a primary-ammo bar below it, each as
  * an icon box beside a bordered bar box, stacked vertically. LoadContent builds the element tree
- * once, and HandleStatsChanged must run before Update, because Update reads the health bar's
- * percentage and UpdateStrings reads the stored stats. HandleStatsChanged fills and resizes the
+ * once, and HandleStatsChanged must run before Update, because Update reads the bars'
+ * percentages and UpdateStrings reads the stored stats. HandleStatsChanged fills and resizes the
  * bars from the latest stats, then lays everything out again. Every frame, Update compares the
- * health fraction with LOW_HEALTH_PERCENTAGE and starts or stops a colour pulse on the health
- * bar's background. Nothing is drawn while the HUD manager's weapon comparison is active.
+ * health and ammo fractions with LOW_HEALTH_PERCENTAGE and LOW_AMMO_PERCENTAGE, and each bar's
+ * LowBarWarning starts or stops a colour pulse on that bar's background. Nothing is drawn while
+ * the HUD manager's weapon comparison is active.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,19 @@
 
 		/// <summary>
 		/// Health fraction below which the warning pulse runs, for example 30 of 100 health gives
-		/// 0.3, which is below 0.35; it also sets the pulse duration in SetLowHealthWarning.
+		/// 0.3, which is below 0.35; LoadContent also derives the health pulse duration from it.
 		/// </summary>
 		protected static float LOW_HEALTH_PERCENTAGE = 0.35f;
+
+		/// <summary>
+		/// Primary-ammo fraction below which the ammo bar pulses, for example 29 of 120 rounds.
+		/// </summary>
+		protected static float LOW_AMMO_PERCENTAGE = 0.25f;
+
+		/// <summary>
+		/// Length of one ammo fade, longer than a health fade so that low health looks more urgent.
+		/// </summary>
+		protected static float LOW_AMMO_FADE_DURATION = 0.5f;
 
 		protected static int PADDING_BETWEEN_BARS = 8;
 		protected static int PADDING_BETWEEN_ICON_AND_BAR = 10;
@@ -43,7 +54,7 @@
 
 		/// <summary>
 		/// The three flags decide which elements LoadContent attaches and which bars
-		/// HandleStatsChanged updates.
+		/// HandleStatsChanged updates; SHOW_AMMO also decides whether the low-ammo warning runs.
 		/// </summary>
 		protected static bool SHOW_AMMO = true;
 		protected static bool SHOW_HP_NUMBER = false;
@@ -68,7 +79,13 @@
 		protected HUDText healthText;
 		protected HUDText ammoText;
 
-		protected Core.Interpolator lowHealthInterpolator;
+		protected LowBarWarning healthWarning;
+		protected LowBarWarning ammoWarning;
+
+		/// <summary>
+		/// False while the primary maximum is zero, when there is no ammo to run low on.
+		/// </summary>
+		protected bool hasPrimaryAmmo;
 
 		protected Color lowHealthTargetColor = Color.Red;
 		protected Color lowHealthStartColor = Color.DarkRed;
@@ -128,6 +145,11 @@
 				BorderColor = Color.Black
 			};
 
+			// The duration scales with the threshold: Lerp(0.15, 0.50, 0.35) = 0.15 + 0.35 * 0.35
+			// = 0.2725.
+			healthWarning = new LowBarWarning(healthBar, Color.Green, lowHealthStartColor, lowHealthTargetColor,
+				MathHelper.Lerp(0.15f, 0.50f, LOW_HEALTH_PERCENTAGE));
+
 			healthIconContainer = new HUDContainer(ICON_SIZE + CONTAINER_PADDING * 2)
 			{
 				BackgroundColor = Color.White,
@@ -177,6 +199,8 @@
 				BorderThickness = THIN_BORDER_THICKNESS,
 				BorderColor = Color.Black
 			};
+
+			ammoWarning = new LowBarWarning(ammoBar, Color.DodgerBlue, Color.DarkRed, Color.Red, LOW_AMMO_FADE_DURATION);
 
 			ammoIconContainer = new HUDContainer(ICON_SIZE + CONTAINER_PADDING * 2)
 			{
@@ -254,6 +278,7 @@
 
 			if (SHOW_AMMO == true)
 			{
+				hasPrimaryAmmo = stats.GetMaxAmmo(AmmoTypeEnum.Primary) > 0;
 				ammoBar.Percentage = (float)stats.GetAmmo(AmmoTypeEnum.Primary) / stats.GetMaxAmmo(AmmoTypeEnum.Primary);
 				float ammoWidth = MathHelper.Clamp(stats.GetMaxAmmo(AmmoTypeEnum.Primary) * 1.75f, 1, 800);
 				ammoBar.SetSize(new Vector2(ammoWidth, HP_BAR_THICKNESS));
@@ -266,52 +291,19 @@
 		}
 
 		/// <summary>
-		/// Below the threshold, each interpolator fades the background between the two red shades
-		/// once and then clears itself, so the next Update call starts one going the other way,
-		/// which gives a pulse.
+		/// Runs the health warning below the threshold and ends it at or above the threshold.
 		/// </summary>
 		protected void SetLowHealthWarning(float percentage)
 		{
-			if (percentage < LOW_HEALTH_PERCENTAGE)
-			{
-				if (lowHealthInterpolator == null)
-				{
-					// The duration scales with the threshold: Lerp(0.15, 0.50, 0.35) = 0.15 + 0.35
-					// * 0.35 = 0.2725.
-					lowHealthInterpolator = Core.Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f,
-						MathHelper.Lerp(0.15f, 0.50f, LOW_HEALTH_PERCENTAGE), Core.InterpolatorScales.Cubic,
-						(step) =>
-						{
-							healthBar.BackgroundColor = Color.Lerp(lowHealthStartColor, lowHealthTargetColor, step.Value);
-						},
-						(complete) =>
-						{
-							// The field is cleared so the next Update creates a new interpolator,
-							// and the colours are swapped so that one fades in the reverse
-							// direction.
-							lowHealthInterpolator = null;
-
-							Color temp = lowHealthTargetColor;
-							lowHealthTargetColor = lowHealthStartColor;
-							lowHealthStartColor = temp;
-						});
-				}
-
-				// The brighter green fill marks the low state on top of the pulsing background.
-				healthBar.ForegroundColor = Color.Green;
-			}
-			else
-			{
-				// Both colours are reset and any running pulse is stopped, so healing above the
-				// threshold ends the warning at once.
-				healthBar.ForegroundColor = Color.DarkGreen;
-				healthBar.BackgroundColor = Color.DarkRed;
-				if(lowHealthInterpolator != null)
-				{
-					lowHealthInterpolator.Stop();
-					lowHealthInterpolator = null;
-				}
-			}
+			healthWarning.SetActive(percentage < LOW_HEALTH_PERCENTAGE);
+		}
+
+		/// <summary>
+		/// The same for primary ammo, except that a maximum of zero never counts as low.
+		/// </summary>
+		protected void SetLowAmmoWarning(float percentage)
+		{
+			ammoWarning.SetActive(hasPrimaryAmmo && percentage < LOW_AMMO_PERCENTAGE);
 		}
 
 		/// <summary>
@@ -343,9 +335,14 @@
 		{
 			base.Update(gameTime);
 
-			// The check runs every frame, not only when stats change, because it is what keeps the
-			// pulse cycle going.
+			// The checks run every frame, not only when stats change, because they are what keeps
+			// the pulse cycles going.
 			SetLowHealthWarning(healthBar.Percentage);
+
+			if (SHOW_AMMO == true)
+			{
+				SetLowAmmoWarning(ammoBar.Percentage);
+			}
 		}
 
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -359,5 +356,84 @@
 				base.Draw(gameTime, spriteBatch);
 			}
 		}
+
+		/// <summary>
+		/// Low-state colouring of one bar. Each interpolator fades the background between the two
+		/// pulse colours once and then clears itself, so the next SetActive(true) call starts one
+		/// going the other way, which gives a pulse.
+		/// </summary>
+		protected class LowBarWarning
+		{
+			private readonly HUDFilledBar bar;
+			private readonly Color normalForegroundColor;
+			private readonly Color normalBackgroundColor;
+			private readonly Color lowForegroundColor;
+			private readonly Color pulseStartColor;
+			private readonly Color pulseTargetColor;
+			private readonly float fadeDuration;
+
+			private Core.Interpolator interpolator;
+			private bool fadingBack;
+
+			public LowBarWarning(HUDFilledBar bar, Color lowForegroundColor, Color pulseStartColor, Color pulseTargetColor, float fadeDuration)
+			{
+				this.bar = bar;
+				// The colours the bar was built with are the ones restored when the warning ends.
+				normalForegroundColor = bar.ForegroundColor;
+				normalBackgroundColor = bar.BackgroundColor;
+				this.lowForegroundColor = lowForegroundColor;
+				this.pulseStartColor = pulseStartColor;
+				this.pulseTargetColor = pulseTargetColor;
+				this.fadeDuration = fadeDuration;
+			}
+
+			/// <summary>
+			/// Must be called every frame while the bar is low, or the pulse stops after one fade.
+			/// </summary>
+			public void SetActive(bool low)
+			{
+				if (low)
+				{
+					if (interpolator == null)
+					{
+						StartFade();
+					}
+
+					// The brighter fill marks the low state on top of the pulsing background.
+					bar.ForegroundColor = lowForegroundColor;
+				}
+				else
+				{
+					if (interpolator != null)
+					{
+						interpolator.Stop();
+						interpolator = null;
+					}
+
+					// Reset after stopping, so the next warning begins at the start colour.
+					fadingBack = false;
+					bar.ForegroundColor = normalForegroundColor;
+					bar.BackgroundColor = normalBackgroundColor;
+				}
+			}
+
+			private void StartFade()
+			{
+				Color from = fadingBack ? pulseTargetColor : pulseStartColor;
+				Color to = fadingBack ? pulseStartColor : pulseTargetColor;
+
+				interpolator = Core.Singleton<SceneManager>.Instance.CurrentScene.Interpolators.Create(0.0f, 1.0f,
+					fadeDuration, Core.InterpolatorScales.Cubic,
+					(step) =>
+					{
+						bar.BackgroundColor = Color.Lerp(from, to, step.Value);
+					},
+					(complete) =>
+					{
+						interpolator = null;
+						fadingBack = !fadingBack;
+					});
+			}
+		}
 	}
 }
